Regs can read a list of objects back from the numbered or named subkeys of a registry key, but it can only save one object at a time. Callers must invent subkey names and clear stale entries themselves. Add a way to save a whole list under a key so that the existing list readers can load it in the same order. It should replace whatever was stored there and skip null items.

The header comment describes a reading path for lists: GetRegistryProperties(kpath) makes one dictionary per subkey, and ReadRegistryProperties makes one new T per dictionary. Nothing mirrors it on the writing side. SetRegistryProperties takes one object and one path, and writes each non-null public property under its own name directly at that path. Anyone holding a list has to loop, choose subkey names and remove leftovers from an earlier, longer list.

Looping over a single path does not work. Take two items whose Name is "A" and "B", both saved with SetRegistryProperties to the path "K". The second write replaces the first, so K ends up with only Name = "B". If the second Name were null, the write would be skipped and "A" would remain, apparently belonging to the second item. With the new method the same list gives K\00 with Name = "A" and K\01 with Name = "B", which is the subkey layout the reader expects.

I want each item to go through SetRegistryProperties rather than a second property loop, so single objects and list items are stored by the same rule. The method gets its own name, WriteRegistryProperties, as the counterpart of ReadRegistryProperties. Another SetRegistryProperties overload would sit awkwardly beside an extension method on object, where a list is itself a valid first argument. Clearing the key first follows what SetStrings is described as doing. That also means any other data below kpath disappears, so the summary has to say it, and an empty list simply leaves the key cleared.

Two details need care. The input may be a lazy query that reads the same key, so it has to be turned into a list before the deletion. Numbering also matters for order, since subkeys probably come back sorted by name. With a fixed two-digit format, "100" would sort between "10" and "11". Padding to the width of the last index avoids this: 100 items use "00" to "99", while 101 items use "000" to "100". Null items are dropped before numbering, so the indexes have no gaps. An item whose properties are all null writes no values, and the reader builds its dictionaries from non-null values, so that item does not come back. I document that rather than store a marker value that would look like a property.

A test should save three items and read them back in order, then save one item to the same path and find only that one. It should also cover an empty list, a null in the middle, and 101 items to pin the padding. Whether every property type survives the round trip depends on ModifyRegistry and ReadProperties, which still has to be checked. A type with an indexer, string included, fails in prop.GetValue(Pt, null), so plain strings still belong with SetStrings. SetRegistryProperties itself stays as it is, so single-object callers get what they get today.

@@ -3,7 +3,8 @@
  * values and subkeys, store string lists as numbered values, and copy object properties to and
  * from registry values. GetRegistryProperties(kpath) turns each subkey into a dictionary of its
  * non-null values. ReadRegistryProperties then turns each dictionary into a new T through
- * XmlExtensions.ReadProperties. SetStrings clears a key and writes values named "00", "01" and so
+ * XmlExtensions.ReadProperties. WriteRegistryProperties goes the other way and saves a list as one
+ * numbered subkey per item. SetStrings clears a key and writes values named "00", "01" and so
  * on. GetStrings reads them back through GetNames and GetValues and drops duplicates.
  */
 using System;
@@ -204,6 +205,31 @@
         }
 
         /// <summary>
+        /// Saves a list in the layout that GetRegistryProperties(kpath) reads: one numbered subkey
+        /// per item, holding the item's non-null public properties. The key at kpath is deleted
+        /// first, together with everything below it, so an empty list just clears it. Null items
+        /// are skipped. An item whose properties are all null stores no values and is therefore
+        /// not read back.
+        /// </summary>
+        /// <param name="kpath"></param>
+        /// <param name="items"></param>
+        public static void WriteRegistryProperties<T>(string kpath, IEnumerable<T> items)
+        {
+            // The items may come from a lazy query over this same key, so they are all collected
+            // before the key is deleted.
+            List<T> list = items.Where(item => item != null).ToList();
+            DeletePath(kpath);
+            // Every index is padded to the width of the last one, at least two digits, so that the
+            // subkey names sort in list order. For example, 101 items give "000" to "100".
+            int width = Math.Max(2, (list.Count - 1).ToString().Length);
+            string format = new string('0', width);
+            for (int i = 0; i < list.Count; i++)
+            {
+                SetRegistryProperties(list[i], kpath + "\\" + i.ToString(format));
+            }
+        }
+
+        /// <summary>
         /// Save string list to registry
         /// </summary>
         /// <param name="path"></param>
